Respawn rules are hardcoded in the health manager. Easy brings the player back with 100 health and keeps 90% of key fragments. Medium gives 70 health and keeps 30%. Hard keeps no fragments and never restores health at all, so the player respawns at zero health. Designers need to tune respawn health and fragment keep chance for each difficulty from the inspector, without editing code. Hard must also bring the player back with a positive amount of health. The fixed amount must never exceed maxHealth. Today's Easy and Medium behaviour should remain the default.

Respawn currently switches on GameController.Difficulty, and each of the three branches has its own hand-written copy of the fragment dispersal loop. Easy sets health to 100, removes every non-KeyFragment stack, and then rolls each remaining unit against 0.9. A unit that passes spawns as a single-item pickup at playerTransform, and a unit that fails goes into GameController.PolishCowDrops. Medium sets health to 70 and runs the same per-unit roll against 0.3, but only for KeyFragment stacks. The default branch, commented as Hard, sends every fragment unit to PolishCowDrops and never assigns health. After the switch, the inventory is cleared and redrawn and the player is moved to the recorded spawn position.

The numbers that define each difficulty are literals buried inside these branches, so tuning them means editing and recompiling the script. The three loops are also near-duplicates. The inner `else if (stack.item.type == Item.ItemType.KeyFragment)` checks are redundant, because Easy has already filtered to fragments and Medium and Hard test the type on the enclosing stack. This is a clear sign that one routine parameterised by a keep chance would do the work of all three.

The gap in the Hard branch matters more. Respawn is probably reached after Kill, which sets health to 0. Hard never touches health, so the player comes back at 0. Update only regenerates naturalRegeneration per second, which is 0.1 by default, so the player stays near zero for a long time. hasCriticalHealthCondition is true right away, because 0 is at or below 15 percent of maxHealth, and any hit from a cow runs Damage, takes health to 0 again and calls Kill. Fixing this fits the same purpose, because once respawn health is a per-difficulty setting, Hard simply gets a value too.

I am going to introduce a small serializable rule type holding two values: the health to respawn with and the chance that each fragment unit is kept. The health manager gets three serialized instances for Easy, Medium and Hard. Their defaults are 100/0.9 for Easy and 70/0.3 for Medium, which match today's literals, and 40/0 for Hard. Hard still sends every fragment away and now returns with less health than Medium, which keeps the difficulty ordering. Respawn picks the rule for the current difficulty, assigns its health capped at maxHealth, and hands the keep chance to a single dispersal routine.

I considered making respawn health a fraction of maxHealth instead of an absolute amount. That would change results whenever maxHealth differs from 100, while today's code assigns plain absolute numbers. Absolute values with a cap keep today's outcomes for the default maxHealth of 100. The cap only matters when maxHealth is lower than the chosen amount. Without it, Easy would respawn a player whose maxHealth is 80 at 100 health, above the bar's range, and Update would draw the bar at 125 percent. I also considered keeping the switch and only replacing the literals with fields. That leaves the three copies of the loop in place, so the duplication and the missing health assignment for Hard would survive.

The difficulty lookup keeps the current mapping: Easy and Medium map to their rules, and anything else falls through to the Hard rule, just as the present default branch catches every other DifficultyLevel value. The dispersal routine skips non-fragment stacks and rolls each unit. This gives the same result as Easy's up-front RemoveAll, because the inventory is cleared completely right afterwards anyway. Units are still spawned before the clear, in the same inventory order.

One boundary needs care. UnityEngine.Random.value is inclusive of 1, so with a keep chance of exactly 1 the test `Random.value < keepChance` could occasionally fail and send a unit to PolishCowDrops. A designer who types 1 expects every fragment to be kept, so the roll is skipped when the chance is at least 1. At the other end, a chance of 0 never passes, because Random.value is never below 0. That reproduces Hard's "drop everything" with no special case. Random.value is still drawn for each Hard unit, where the old Hard branch drew nothing. Only the global random stream notices this.

The inspector needs protection against nonsense values. The keep chance gets a Range attribute of 0 to 1, and OnValidate also clamps it with Mathf.Clamp01, which covers values set through the debug inspector or copied components. OnValidate also raises respawn health to at least 1, because a rule that respawns at zero would recreate exactly the Hard problem this change removes. I deliberately do not clamp the stored value against maxHealth in OnValidate. maxHealth can be edited afterwards, so the cap is applied when Respawn runs, where it always uses the current maximum.

The rule type gets a parameterless constructor as well as the two-argument one. Unity's serializer can construct serializable classes through the default path, and the field initializers then supply sane fallbacks. The two-argument constructor is only for the field defaults on the health manager. I make the nested type public so that Unity serializes the private fields that hold it without any doubt. Nothing outside the class needs it.

Here is an example on Medium with a single stack of 3 fragments and rolls of 0.1, 0.5 and 0.8. Under the present lines, health becomes 70, the first unit spawns at the player and the other two go to PolishCowDrops. Under the new lines with default settings, the result is identical. If a designer sets Medium's keep chance to 0.6, the first two units spawn and only the third is dropped. No code changes are needed for that.

On Hard after a fatal hit, health is 0 before Respawn. Today it stays 0 and hasCriticalHealthCondition stays true. With the new default, health becomes Math.Min(40, 100), which is 40. The critical threshold is 15 * 100 / 100, which is 15 health, so the next Update clears the critical flag. Every fragment still ends up in PolishCowDrops.

Callers are unaffected. CowController, PlayerMovement and MedKit use Damage, Kill, Heal and UpdateAirBar, and VignetteController reads health, maxHealth and OnDamage. None of their signatures or behaviour change. Respawn keeps its name and signature, and the inventory clear, the redraw, the move to the spawn position and the UIController.Respawn call all stay after the dispersal exactly as before. The class header comment describes Respawn as resetting health and dispersing by difficulty, so it is updated to mention the inspector rules.

One thing I leave alone is the _healEffects list, which survives a respawn. That is a separate question from the respawn rules, and changing it here would alter behaviour the task does not ask about.

A test should pin down several cases. With default rules, Easy and Medium produce 100 and 70 health. Hard produces 40 instead of 0. A maxHealth of 50 caps Easy at 50. A keep chance of 0 sends every unit to PolishCowDrops, and a chance of 1 spawns every unit even when the random source returns exactly 1. Non-fragment items are never spawned or added to PolishCowDrops, and the inventory is empty afterwards.

@@ -2,8 +2,9 @@
  * Tracks player health and draws it on the HUD. Start finds the health and air bars and records
  * the spawn position. Update applies regeneration and queued heal-over-time effects and redraws
  * the bar each frame. Damage and Kill lower health and report death to UIController. Respawn
- * resets health, disperses key fragments by difficulty, clears the inventory and moves the player
- * back to the recorded spawn position. Start must run before Update, UpdateAirBar or Respawn,
+ * restores health and disperses key fragments using the per-difficulty respawn rules set in the
+ * inspector, clears the inventory and moves the player back to the recorded spawn position.
+ * Start must run before Update, UpdateAirBar or Respawn,
  * since those use the elements and components it looks up.
  */
 using System;
@@ -41,6 +42,15 @@
     [SerializeField]
     private Transform playerTransform;
 
+    /// <summary>
+    /// Respawn rules per difficulty. Any difficulty other than Easy or Medium uses hardRespawn.
+    /// The defaults for Easy and Medium match the values previously hardcoded in Respawn.
+    /// </summary>
+    [Header("Respawn")]
+    [SerializeField] private RespawnRule easyRespawn = new RespawnRule(100f, 0.9f);
+    [SerializeField] private RespawnRule mediumRespawn = new RespawnRule(70f, 0.3f);
+    [SerializeField] private RespawnRule hardRespawn = new RespawnRule(40f, 0f);
+
     private void Start()
     {
         _hud = GetComponent<UIDocument>();
@@ -51,6 +61,17 @@
         _inventorySystem = GetComponent<InventorySystem>();
         _playerSpawnPosition = playerTransform.position;
 
+    }
+
+    private void OnValidate()
+    {
+        // A rule that respawns at zero health would bring the player back already dead, and a
+        // keep chance outside 0..1 has no meaning. The maxHealth cap is applied in Respawn.
+        foreach (var rule in new[] { easyRespawn, mediumRespawn, hardRespawn })
+        {
+            rule.respawnHealth = Mathf.Max(rule.respawnHealth, 1f);
+            rule.fragmentKeepChance = Mathf.Clamp01(rule.fragmentKeepChance);
+        }
     }
 
     private void Update()
@@ -130,6 +151,27 @@
         }
     }
 
+    [Serializable]
+    public class RespawnRule
+    {
+        [Tooltip("Health the player respawns with; capped at maxHealth.")]
+        public float respawnHealth = 100f;
+
+        [Tooltip("Chance that each key fragment unit is dropped at the player instead of going to PolishCowDrops.")]
+        [Range(0f, 1f)]
+        public float fragmentKeepChance;
+
+        public RespawnRule()
+        {
+        }
+
+        public RespawnRule(float respawnHealth, float fragmentKeepChance)
+        {
+            this.respawnHealth = respawnHealth;
+            this.fragmentKeepChance = fragmentKeepChance;
+        }
+    }
+
     public static void UpdateAirBar(float airPercentage) {
         // airPercentage is a fraction: 1 or more hides the bar, and 0.4 shows it at 40% height.
         if (airPercentage >= 1)
@@ -143,80 +185,14 @@
     }
 
     public void Respawn() {
-        GameController.DifficultyLevel difficulty = GameController.Difficulty;
-
-        switch (difficulty)
-        {
-            case GameController.DifficultyLevel.Easy:
-                health = 100;
-                float keepChance1 = 0.9f;
-
-                // Remove non-crystal items, then drop crystals with a 90% chance
-                _inventorySystem.inventory.RemoveAll(stack => stack.item.type != Item.ItemType.KeyFragment);
-                // Each remaining unit is handled separately: kept units spawn as single-item
-                // pickups at the player, and the rest are added to GameController.PolishCowDrops.
-                foreach (var stack in _inventorySystem.inventory)
-                {
-                    for (int i = 0; i < stack.stackSize; i++)
-                    {
-                        if (UnityEngine.Random.value < keepChance1)
-                        {
-                            new ItemStack(stack.item, 1).SpawnAt(playerTransform);
-                        } else if(stack.item.type == Item.ItemType.KeyFragment)
-                        {
-                            var newStack = new ItemStack(stack.item, 1);
-                            GameController.PolishCowDrops.Add(newStack);
-                        }
-                    }
-                }
-                break;
-
-            case GameController.DifficultyLevel.Medium:
-                health = 70;
-                // Only KeyFragment stacks are dispersed here; other items stay until the inventory
-                // is cleared below.
-                float keepChance2 = 0.3f; //30% chance
-
-                // Crystal chances - drop 70% of crystals
-                foreach (var stack in _inventorySystem.inventory)
-                {
-                    if (stack.item.type == Item.ItemType.KeyFragment)
-                    {
-                        for (int i = 0; i < stack.stackSize; i++)
-                        {
-                            if (UnityEngine.Random.value < keepChance2)
-                            {
-                                new ItemStack(stack.item, 1).SpawnAt(playerTransform);
-                            } else if(stack.item.type == Item.ItemType.KeyFragment)
-                            {
-                                var newStack = new ItemStack(stack.item, 1);
-                                GameController.PolishCowDrops.Add(newStack);
-                            }
-                        }
-                    }
-                }
-                break;
-
-            // Any difficulty other than Easy or Medium lands here, and every fragment unit goes to
-            // PolishCowDrops.
-            default: // Hard
-                // Drop all crystals
-                foreach (var stack in _inventorySystem.inventory)
-                {
-                    if (stack.item.type == Item.ItemType.KeyFragment)
-                    {
-                        for (int i = 0; i < stack.stackSize; i++)
-                        {
-                            if (stack.item.type == Item.ItemType.KeyFragment)
-                            {
-                                var newStack = new ItemStack(stack.item, 1);
-                                GameController.PolishCowDrops.Add(newStack);
-                            }
-                        }
-                    }
-                }
-                break;
-        }
+        RespawnRule rule = GetRespawnRule(GameController.Difficulty);
+
+        // Health comes from the rule for the current difficulty and never exceeds maxHealth.
+        health = Math.Min(rule.respawnHealth, maxHealth);
+
+        // Only KeyFragment units are dispersed; every other item is lost when the inventory is
+        // cleared below.
+        DisperseKeyFragments(rule.fragmentKeepChance);
 
         // Clear the inventory at the end
         _inventorySystem.inventory.RemoveAll(_ => true);
@@ -229,5 +205,42 @@
         UIController.Respawn();
 
     }
+
+    private RespawnRule GetRespawnRule(GameController.DifficultyLevel difficulty)
+    {
+        switch (difficulty)
+        {
+            case GameController.DifficultyLevel.Easy:
+                return easyRespawn;
+            case GameController.DifficultyLevel.Medium:
+                return mediumRespawn;
+            // Any difficulty other than Easy or Medium uses the Hard rule.
+            default:
+                return hardRespawn;
+        }
+    }
+
+    private void DisperseKeyFragments(float keepChance)
+    {
+        // Each fragment unit is handled separately: kept units spawn as single-item pickups at
+        // the player, and the rest are added to GameController.PolishCowDrops.
+        foreach (var stack in _inventorySystem.inventory)
+        {
+            if (stack.item.type != Item.ItemType.KeyFragment) continue;
+
+            for (int i = 0; i < stack.stackSize; i++)
+            {
+                // Random.value can return exactly 1, so a chance of 1 skips the roll and always keeps.
+                if (keepChance >= 1f || UnityEngine.Random.value < keepChance)
+                {
+                    new ItemStack(stack.item, 1).SpawnAt(playerTransform);
+                }
+                else
+                {
+                    GameController.PolishCowDrops.Add(new ItemStack(stack.item, 1));
+                }
+            }
+        }
+    }
 }
 }
